The daily stock report spells out the shape of its result sheet in several places. The quantity column names are listed separately in the grid setup, the table builder, the merge step and the subtotal step. The addon's outgoing-by-group columns are listed twice. Two places build a fresh merged row field by field, each with its own zero defaults.

A new quantity column, or a change to which columns start at zero or get subtotals, means finding every copy and keeping them in step. I want each of these facts stated once. The report's output must stay exactly as it is today.

The report builds one result row per office, storehouse, product and, under WMS, rack position. The rows are merged from several SQL fragments. Several methods each need part of the result table's shape.

NewSheetTable adds ten double quantity columns from an inline array: pre, in, out, cur, box, bowl, piece, ord, schedule and schedule_total. When the addon data is present, it also adds six more from a second inline array: out_qty_A through total_out_qty. RefreshSheet repeats that same six-name array when it copies the addon values into merged rows. It then declares a local sumFields with pre, in, out, cur, box, bowl and piece for the subtotal and grand total calls. InitSpread has its own two arrays. One holds the columns formatted with the quantity decimals: pre, in, out, cur, ord, aft and schedule. The other holds the whole-number split columns: box, bowl and piece.

None of these lists is wrong today, but they overlap heavily and nothing ties them together. The split trio appears in InitSpread, NewSheetTable and sumFields. The movement trio pre, in, out appears in four places. The addon list appears twice, verbatim.

Creating a fresh merged row is also duplicated. The rowOf lambda in RefreshSheet calls m_dtTable.NewRow, copies ocode, scode and pcode from the source row, stores rcode and rccode as strings, and loops over pre_qty, in_qty and out_qty to set them to 0d. AddAllProducts does the same job by hand for the zero rows of 전체상품보기. It sets ocode, scode and pcode, writes "" into both rack fields, and assigns 0d to the same three quantities on a separate line. The zero defaults matter: CalcRow casts pre_qty, in_qty and out_qty straight to double. A row that skipped one of them would throw there. Two hand-written copies of that invariant is exactly the kind of thing that drifts.

I will state each fact once, as private static readonly string arrays next to the other fields. MoveQtyFields holds the three quantities a source fragment supplies. SplitQtyFields holds the box, bowl and piece split that CalcRow writes. SumQtyFields is built from those two with cur_qty between them. AlrovexQtyFields holds the six addon columns.

SumQtyFields is built with Concat and ToArray, so its order is pre, in, out, cur, box, bowl, piece, the same as the local sumFields today. System.Linq is already imported. Static field initialisers run in textual order, so declaring SumQtyFields after the two arrays it uses is safe.

I considered one master list with a flag per column, but that is heavier than the problem. The sets are not nested cleanly. InitSpread formats aft_qty, which NewSheetTable never creates; it is probably a grid column fed from elsewhere. NewSheetTable creates schedule_total, which InitSpread formats as an amount, not a quantity. So the shared pieces become named arrays, and the genuinely local extras stay inline where they are used, appended with Concat.

In InitSpread, the first loop becomes MoveQtyFields followed by cur_qty, ord_qty, aft_qty and schedule_qty. That is the same seven names in the same order, so the total summary items are added in the same sequence. The second loop iterates SplitQtyFields.

In NewSheetTable, the quantity loop becomes SumQtyFields followed by ord_qty, schedule_qty and schedule_total. That keeps the ten columns in their current order. Column order matters here: the doc comment pins pname at position 13, and the subtotal helpers probably rely on the existing layout. The addon branch iterates AlrovexQtyFields.

For the row itself I add an instance method, NewSheetRow, beside RowKey. It takes the same five key parts RowKey takes and returns a detached row from m_dtTable. The row has ocode, scode and pcode set, rcode and rccode stored through ToString, and each MoveQtyFields entry set to 0d. The comment explaining why the zeros exist moves into that method. The row stays detached on purpose: today both callers keep new rows only in the dictionary, and RefreshSheet adds them to the table after the filters. The helper must not change that.

In rowOf, the six creation lines collapse to one call that passes the source's ocode, scode and pcode and the computed rcode and rccode. The dictionary registration under the precomputed key stays in the lambda. In AddAllProducts, the three lines collapse to a call with ocode, scode, the product code and two empty strings. Because "".ToString() is "", the rack fields hold the same values as before. The existing comment about the key using empty rack parts stays true.

NewSheetRow reads m_dtTable, so it must only be called after RefreshSheet has assigned the new table. Both callers already run after that assignment: rowOf is defined and used after NewSheetTable, and AddAllProducts is called later in the same method.

Here is an example. With WMS off, take a product 17 in storehouse 2 of office 1 that has movement in the period but no stock before it. Only the in/out fragment yields a row. rowOf builds the key "1|2|17||", finds nothing, and gets a fresh row with pre_qty 0, in_qty 0 and out_qty 0. The loop then overwrites in_qty and out_qty, say with 8 and 3, and CalcRow gives cur_qty 5. The new lines produce the same values, because only the construction moved.

A second example: under 전체상품보기, a product 42 with no movement anywhere, and a single storehouse 3 chosen. AddAllProducts registers the key built from the office, 3 and 42 with empty rack parts, and the row has zeros throughout. Both before and after, CalcRow gives cur_qty 0, and the row survives the zero filter because chkViewAllProd is on.

For subtotals, the three calls and AddGrandTotalSummaryRow now receive SumQtyFields instead of the local array. The contents and order are identical. The only difference is that the same array instance is shared across queries rather than rebuilt on each RefreshSheet. That is harmless as long as the grid helpers only read the names, which is what a field list passed for summing suggests. A test should pin down three things. The sheet table's column names and order are unchanged with the addon flag on and off. A merged row built from a single fragment has zeros in the two quantities it did not supply. A subtotalled query still sums exactly the seven columns.

No caller of this class changes. The report is opened through its constructor, other partial files call RefreshSheetRow, BuySaleTypeWindowShow and InitLoadplaceColumnAllShow, and a config key is read from outside. None of those signatures or keys is touched. Grid config, saved layout and SQL text stay the same. This is purely a consolidation of names and row construction inside the report's own merge and layout code.

@@ -57,6 +57,18 @@
         private DataTable m_storeHouses_loadplace = null;
         private DataTable m_product_loadplaces = null;
 
+        /// <summary>Quantities a source fragment supplies (이전재고/입고/출고). New sheet rows start them at 0.</summary>
+        private static readonly string[] MoveQtyFields = { "pre_qty", "in_qty", "out_qty" };
+        /// <summary>Box, bowl and piece split of cur_qty written by CalcRow; whole numbers in the grid.</summary>
+        private static readonly string[] SplitQtyFields = { "box_qty", "bowl_qty", "piece_qty" };
+        /// <summary>
+        /// Columns that get subtotals and the grand total: the movement quantities, cur_qty and its split.
+        /// Price, order and addon columns are not summed.
+        /// </summary>
+        private static readonly string[] SumQtyFields = MoveQtyFields.Concat(new[] { "cur_qty" }).Concat(SplitQtyFields).ToArray();
+        /// <summary>비제이무역 거래처그룹별 출고 열. They exist in the sheet only when the addon data was fetched.</summary>
+        private static readonly string[] AlrovexQtyFields = { "out_qty_A", "out_qty_B", "out_qty_C", "aver_qty_A", "aver_qty_B", "total_out_qty" };
+
         /// <summary>sale_d.slip_type 가운데 재고 통계에서 빼는 계정별매출 (GetInOutQtySQL이 쓰는 11).</summary>
         private enum comSaleClass { Acc = 11 }
 
@@ -217,13 +229,13 @@
 
             // Quantity columns use the configured quantity decimals and are summed in the total
             // row.
-            foreach (string f in new[] { "pre_qty", "in_qty", "out_qty", "cur_qty", "ord_qty", "aft_qty", "schedule_qty" })
+            foreach (string f in MoveQtyFields.Concat(new[] { "cur_qty", "ord_qty", "aft_qty", "schedule_qty" }))
             {
                 dataGrid1.SetColumnTypeNumber(f, GVar.ConfigDB.OptQtyDecNum, false, false, true, false);
                 dataGrid1.AddTotalSummary(f, GVar.ConfigDB.OptQtyDecNum, DevExpress.Data.SummaryItemType.Sum);
             }
             // Box, bowl and piece counts are whole numbers, so they get 0 decimals.
-            foreach (string f in new[] { "box_qty", "bowl_qty", "piece_qty" })
+            foreach (string f in SplitQtyFields)
             {
                 dataGrid1.SetColumnTypeNumber(f, 0, false, false, true, false);
                 dataGrid1.AddTotalSummary(f, 0, DevExpress.Data.SummaryItemType.Sum);
@@ -360,6 +372,20 @@
             return string.Format("{0}|{1}|{2}|{3}|{4}", _ocode, _scode, _pcode, _rcode, _rccode);
         }
 
+        /// <summary>
+        /// A new merged row of m_dtTable for one key, not yet added to the table. Rack parts are stored
+        /// as strings ("" for no rack). The movement quantities start at 0 so CalcRow can cast them to
+        /// double even when a key appears in only one source.
+        /// </summary>
+        private DataRow NewSheetRow(object _ocode, object _scode, object _pcode, object _rcode, object _rccode)
+        {
+            DataRow r = m_dtTable.NewRow();
+            r["ocode"] = _ocode; r["scode"] = _scode; r["pcode"] = _pcode;
+            r["rcode"] = _rcode.ToString(); r["rccode"] = _rccode.ToString();
+            foreach (string f in MoveQtyFields) r[f] = 0d;
+            return r;
+        }
+
         private void RefreshSheet()
         {
             // Clears the grid first, so an early return below leaves it empty rather than showing
@@ -407,12 +433,7 @@
                     DataRow r;
                     if (!rows.TryGetValue(key, out r))
                     {
-                        r = m_dtTable.NewRow();
-                        r["ocode"] = src["ocode"]; r["scode"] = src["scode"]; r["pcode"] = src["pcode"];
-                        r["rcode"] = rcode.ToString(); r["rccode"] = rccode.ToString();
-                        // Zero defaults let CalcRow cast to double even when a key appears in only
-                        // one source.
-                        foreach (string f in new[] { "pre_qty", "in_qty", "out_qty" }) r[f] = 0d;
+                        r = NewSheetRow(src["ocode"], src["scode"], src["pcode"], rcode, rccode);
                         rows.Add(key, r);
                     }
                     return r;
@@ -431,7 +452,7 @@
                     foreach (DataRow src in dtAlr.Rows)
                     {
                         DataRow r = rowOf(src);
-                        foreach (string f in new[] { "out_qty_A", "out_qty_B", "out_qty_C", "aver_qty_A", "aver_qty_B", "total_out_qty" })
+                        foreach (string f in AlrovexQtyFields)
                             r[f] = GMod.ConvertToDouble(src[f]);
                     }
                 }
@@ -466,19 +487,17 @@
                 }
                 UpdateProductLoadplaces();
 
-                // Only these quantity columns get subtotals; price, order and addon columns do
-                // not.
-                string[] sumFields = { "pre_qty", "in_qty", "out_qty", "cur_qty", "box_qty", "bowl_qty", "piece_qty" };
-                // With both options on, subtotals nest by category and then product. The grand
+                // Only the SumQtyFields columns get subtotals; price, order and addon columns do
+                // not. With both options on, subtotals nest by category and then product. The grand
                 // total row is added only when some subtotal was added.
                 if (chkViewCategory && chkViewPD)
-                    dataGrid1.AddSubTotalRowMutliIndicate(m_dtTable, new[] { "prod_cate_name", "pcode" }, sumFields, "[소계]", "pname");
+                    dataGrid1.AddSubTotalRowMutliIndicate(m_dtTable, new[] { "prod_cate_name", "pcode" }, SumQtyFields, "[소계]", "pname");
                 else if (chkViewCategory)
-                    dataGrid1.AddSubTotalRowSingleIndicate(m_dtTable, "prod_cate_name", sumFields, "[소계]", "pname");
+                    dataGrid1.AddSubTotalRowSingleIndicate(m_dtTable, "prod_cate_name", SumQtyFields, "[소계]", "pname");
                 else if (chkViewPD)
-                    dataGrid1.AddSubTotalRowSingleIndicate(m_dtTable, "pcode", sumFields, "[소계]", "pname");
+                    dataGrid1.AddSubTotalRowSingleIndicate(m_dtTable, "pcode", SumQtyFields, "[소계]", "pname");
                 if (chkViewCategory || chkViewPD)
-                    dataGrid1.AddGrandTotalSummaryRow(m_dtTable, "pcode", sumFields, "[합계]", "pname");
+                    dataGrid1.AddGrandTotalSummaryRow(m_dtTable, "pcode", SumQtyFields, "[합계]", "pname");
                 // Marks all rows unchanged before binding, so later edits such as RefreshSheetRow
                 // start from a clean state.
                 m_dtTable.AcceptChanges();
@@ -511,10 +530,10 @@
             t.Columns.Add("maker_name", typeof(string)); t.Columns.Add("prod_cate_name", typeof(string));
             t.Columns.Add("packqty", typeof(int)); t.Columns.Add("bowlpackqty", typeof(int));
             t.Columns.Add("buyprice", typeof(double)); t.Columns.Add("price", typeof(double));
-            foreach (string f in new[] { "pre_qty", "in_qty", "out_qty", "cur_qty", "box_qty", "bowl_qty", "piece_qty", "ord_qty", "schedule_qty", "schedule_total" })
+            foreach (string f in SumQtyFields.Concat(new[] { "ord_qty", "schedule_qty", "schedule_total" }))
                 t.Columns.Add(f, typeof(double));
             if (_isAlrovex)
-                foreach (string f in new[] { "out_qty_A", "out_qty_B", "out_qty_C", "aver_qty_A", "aver_qty_B", "total_out_qty" })
+                foreach (string f in AlrovexQtyFields)
                     t.Columns.Add(f, typeof(double));
             // Set to 0 on data rows by FillProductInfo.
             t.Columns.Add("isSubTotal", typeof(int));
@@ -541,9 +560,7 @@
                 // Skips a product already present in any row, whatever its office or storehouse,
                 // so a product with movement anywhere gets no extra zero row.
                 if (_rows.Values.Any(r => (int)r["pcode"] == GMod.ConvertToInt(src["pcode"]))) continue;
-                DataRow r = m_dtTable.NewRow();
-                r["ocode"] = ocode; r["scode"] = scode; r["pcode"] = src["pcode"]; r["rcode"] = ""; r["rccode"] = "";
-                r["pre_qty"] = 0d; r["in_qty"] = 0d; r["out_qty"] = 0d;
+                DataRow r = NewSheetRow(ocode, scode, src["pcode"], "", "");
                 // The key uses empty rack parts, matching rows built by rowOf without WMS.
                 _rows.Add(RowKey(ocode, scode, src["pcode"], "", ""), r);
             }
